A crossing structure on the longitudinal profile has a height but no horizontal size. Its extent is a vertical line at its X position, and distances are measured to that line. A wide duct or culvert is therefore reported as some way off even when a point lies on it or it reaches into the visible area. Make it possible to give a crossing structure an optional width, centred on its X position, and have the extent and both distance calculations respect it. Copies of a structure must keep the width. Structures without a width must behave exactly as today.

Today a crossing structure is one-dimensional along X. GetElementExtent starts a domain at FixUpX and CrossLevelTop and unites it with FixUpX and CrossLevelBottom, so the result has height but no breadth. The distance to a point is the plain absolute difference between FixUpX and point2D.X. The distance to a domain is zero when the domain contains FixUpX, and otherwise the smaller gap from FixUpX to MinX or MaxX. Height is stored beside FixUpX, yet nothing in these places expresses how wide the structure is.

That is adequate for a thin pipe but wrong for anything broad. Take FixUpX 10 and a real width of 4, so the structure spans 8 to 12. A point at X 11.5 lies on it, yet the present code returns 1.5. A domain from 11 to 20 overlaps it, yet the present code returns 1. The caller has no way to correct this, because there is nowhere to state the width.

I want a settable CrossWidth that defaults to 0, read through a small private HalfWidth. With it set to 4, the point at 11.5 gives 0 and a point at 15 gives 3 instead of 5. The domain from 11 to 20 gives 0, and one from 14 to 20 gives 2 instead of 4. With a top of 5 and a bottom of 3, the extent runs from 8 to 12 in X rather than sitting at 10, while its Y range stays at 3 to 5.

One alternative is a further constructor parameter. I prefer a property, since Type, BoundId and BoundIndex are already assigned separately in the copy constructor, and every present construction keeps compiling. Adding the member to ICrossingPipeObject would be more convenient, but it would force a change on any other implementer, and I would have to check who those are. The price is that code holding only the interface cannot set the width. The profile updater stores its new object in an ICrossingPipeObject variable, for instance, so it would need the concrete type to use the option.

Copying needs care. The crossing pipes constructor in the profile adapting code builds new objects from an existing baseCrossingPipeInfo, so a width that got lost in a copy would probably vanish before it mattered. The copy constructor receives the interface, which does not carry the width, so I test whether the source is a CrossingPipeObject and take the value from it then. Any other source leaves the width at 0, which is the right answer when nothing is known about it.

For the domain distance I keep the existing containment test, because a structure whose centre is inside still has distance zero. Only when the centre is outside do I subtract half the width from the smaller gap, and I stop at zero so that an overlap does not turn into a negative number. The same floor applies to the point distance. A negative width has no meaning here, so HalfWidth treats it as none; otherwise it would push distances up and shift the corners of the extent the wrong way round.

With the default of 0, half the width is 0, so every formula reduces to the present one: the absolute difference minus zero, the smaller gap minus zero, and both extent corners at FixUpX. A structure whose CrossLevelStatus is No still yields a null extent, whatever its width. One consequence to accept is that two wide structures that overlap can both report 0 for the same point, so a search for the nearest one may meet a tie. That arises only once widths are set, and how such a tie resolves depends on the search code, which still has to be checked.

A test should pin the zero-width results first, for the extent and both distances. Then it should cover width 4 at X 10 with points at 11.5, 12 and 15, expecting 0, 0 and 3, and with domains on either side that overlap or stay clear. It should also check that a negative width acts like zero, that a copy of a CrossingPipeObject carries its width, and that an unmeasured structure with a width still has no extent. The comments that speak of a vertical segment and of the structure X alone need rewording, since they hold only for zero width.

@@ -34,6 +34,12 @@
             this.IsBoundToManhole = crossingPipeObject.IsBoundToManhole;
             this.BoundId = crossingPipeObject.BoundId;
             this.BoundIndex = crossingPipeObject.BoundIndex;
+
+            // CrossWidth is not part of ICrossingPipeObject, so it is taken over only from a source
+            // of this class. Any other source leaves it at 0.
+            CrossingPipeObject source = crossingPipeObject as CrossingPipeObject;
+            if (source != null)
+                this.CrossWidth = source.CrossWidth;
         }
 
         /// <summary>
@@ -76,6 +82,19 @@
         public double CrossLevel { get; set; }
 
         /// <summary>
+        /// Horizontal width of crossing structure, centered on FixUpX. 0 (default) means a structure without width.
+        /// </summary>
+        public double CrossWidth { get; set; }
+
+        /// <summary>
+        /// Distance from FixUpX to each side of the structure. A negative width counts as no width.
+        /// </summary>
+        private double HalfWidth
+        {
+            get { return System.Math.Max(0, CrossWidth) / 2; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public bool IsBoundToManhole { get; set; }
@@ -263,10 +282,11 @@
                 // NO value - no data about level - area not calculated
                 if (CrossLevelStatus != fogMeasurementTypes.No)
                 {
-                    // This builds a zero-size domain at the top point and then widens it to the
-                    // bottom, giving a vertical segment at FixUpX.
-                    extent = new Domain2D(FixUpX, CrossLevelTop, 0, 0);
-                    extent.UnionWith(FixUpX, CrossLevelBottom);
+                    // This builds a zero-size domain at the top left corner and then widens it to
+                    // the bottom right corner. Without a width both corners lie at FixUpX, giving a
+                    // vertical segment.
+                    extent = new Domain2D(FixUpX - HalfWidth, CrossLevelTop, 0, 0);
+                    extent.UnionWith(FixUpX + HalfWidth, CrossLevelBottom);
                 }
 
                 // return value
@@ -289,7 +309,8 @@
 
             try
             {
-                return System.Math.Abs(FixUpX - point2D.X);
+                // measured from the nearer side, a point within the width has distance zero
+                return System.Math.Max(0, System.Math.Abs(FixUpX - point2D.X) - HalfWidth);
             }
             catch
             {
@@ -298,7 +319,7 @@
         }
 
         /// <summary>
-        /// Compute X-distance between crossing point and structure. If structure X is inside domain then 0 else minimal value.
+        /// Compute X-distance between domain and structure. If any part of the structure width is inside domain then 0 else minimal value.
         /// </summary>
         /// <param name="domain2D"></param>
         /// <returns></returns>
@@ -313,9 +334,11 @@
                 if (domain2D.Contains(FixUpX, domain2D.MiddleY))
                     return 0;
 
-                // outside visible domain the most narrow distance
-                return System.Math.Min(System.Math.Abs(FixUpX - domain2D.MinX), 
+                // outside visible domain the most narrow distance, measured from the nearer side of
+                // the structure. A structure that reaches into the domain has distance zero.
+                double distance = System.Math.Min(System.Math.Abs(FixUpX - domain2D.MinX),
                        System.Math.Abs(FixUpX - domain2D.MaxX));
+                return System.Math.Max(0, distance - HalfWidth);
   
             }
             catch
